Loading a file into one of the six panels clears the panel first and then sets its text once for every line of the file. Each step copies everything read so far, so large files load slowly, and the panel redraws for every line. If the file cannot be opened or a read fails part way, the panel is left empty or half filled and the file can stay open. Each panel should take the complete file text in one step. A failed load should leave the earlier text in place and always release the file. Line-ending behaviour must not change.

Each of the six load handlers, Button1_Click to Button6_Click, follows the same steps. It shows OpenFileDialog1 and returns if the user does not confirm. Otherwise it sets its TextBoxN.Text to the empty string, opens a StreamReader on the chosen file, and loops until EndOfStream. On each pass it assigns TextBoxN.Text = TextBoxN.Text + sr.ReadLine() + "\r\n", and at the end it calls sr.Close(). The handlers differ only in the panel they write to.

The problem is the loop body. Each pass reads the panel's current Text, builds a new string that is one line longer, and assigns it back to the control. For a file of n lines the control is assigned n times, and each new string copies all the text read so far. The total copying grows with the square of the file size. Each assignment also makes the control process and repaint its contents. A log file of a few thousand lines turns into thousands of full rewrites of the panel, all for a result that could be produced by one assignment.

The second problem is failure. The panel is cleared before the reader is even created. If the StreamReader constructor throws, because the file was moved after the dialog closed or another process holds it locked, the exception leaves the handler and the panel has already lost its earlier text. If a ReadLine fails part way, the panel keeps only the lines read up to that point. The reader is also never closed on that path, because sr.Close() sits after the loop with no using block or finally around it. The file handle stays open until a finalizer releases it, and in the meantime the file may stay locked for other programs.

The fix is to separate reading the file from showing it. A small static method takes a path, reads every line into a StringBuilder inside a using block, and returns the finished string. Each handler then does a single assignment, TextBoxN.Text = ReadPanelText(OpenFileDialog1.FileName), in place of the clear, the loop and the close. That fixes all three problems together: the text is built once, the control is assigned once, and the reader is disposed however the read ends. Because the assignment only happens after the whole read has succeeded, any exception arrives before the panel changes, and the panel keeps what it showed before.

The code suggests other options, and I am not taking them. The most obvious is File.ReadAllText, but it returns the file exactly as stored. A file with bare LF endings would then show on one visual line in the TextBox, and a file without a final newline would no longer end in CRLF. The comment in Button1_Click documents both of those things as the expected result, and the existing tests probably compare the loaded text exactly. File.ReadAllLines joined with "\r\n" would lose the trailing CRLF unless I added it back, and it would create an array of all lines for no benefit. Keeping the ReadLine loop and only changing where the text accumulates keeps the line handling identical by construction.

I also considered collapsing each handler into a call that takes the target TextBox and shows the dialog itself. That would remove more duplication, but it would force me to guess the exact control type of the panels, and it would move the dialog handling, which is not what is wrong. The cancel path is already correct: it returns before anything touches the panel, and its comment says so. I leave the dialog check in each handler as it is and change only the part that reads and assigns. The summary on Button1_Click, which says the other five repeat its steps, stays true.

The helper is static and takes only the path. It does not depend on any control, so it can be called and checked without a form. Its loop body is text.Append(sr.ReadLine()).Append("\r\n"), the same pieces in the same order as the current concatenation. The explanatory comment about mixed line endings and the trailing line break moves from Button1_Click into the loop, since that is now the only place the rule lives. The comment "Cleared first so the loop below replaces the old content" would be false once the clear is gone, so I replace it with one explaining that the file is read completely before the panel is assigned.

StringBuilder needs System.Text. The file imports System, System.IO and System.Windows.Forms, so I add using System.Text between System.IO and System.Windows.Forms to keep the alphabetical order. Nothing else needs a new import: StreamReader and EndOfStream are already in use.

Take a file holding the bytes "a\nb" with no final newline. Under the present lines the panel is set to "", then to "a\r\n", then to "a\r\nb\r\n": three assignments. Under the new lines the builder collects "a", "\r\n", "b", "\r\n", and the panel is assigned "a\r\nb\r\n" once. The shown text is the same string as before. An empty file gives an empty string either way. At present that is because the panel is cleared and the loop never runs; with the change, the builder stays empty and "" is assigned. A file "x\r\ny\r\n" reads as lines "x" and "y" and comes out as "x\r\ny\r\n" in both versions.

Now suppose TextBox2 shows "old\r\n" and the user picks a file that is deleted before the reader opens it. Today TextBox2 becomes "" and a FileNotFoundException leaves Button2_Click. With the change, the same exception leaves Button2_Click from inside ReadPanelText, and TextBox2 still shows "old\r\n". The exception type and the fact that it escapes the handler do not change. Only the panel's state after the failure differs, and that is the difference the task asks for.

Other behaviour stays the same. The dialog is still shown once per click. FileName is still read from the one shared OpenFileDialog1. Each handler still writes only its own panel. The viewer handlers, Button7_Click to Button12_Click, copy whatever text the panels hold and do not need to change. Neither does Form1_Load, which stays empty.

I am not adding any handling that catches exceptions. Showing a message box or silently ignoring a bad file would change what the user sees, and the task does not ask for that. It only asks that a failure neither destroys the previous text nor leaks the file. The encoding is unchanged too: the StreamReader is still built from the path alone, so it uses the same default detection as now.

Tests should pin down the exact text first. Loading a file written as "a\nb" must give "a\r\nb\r\n", and an empty file must give "". The existing tests probably create a file, load it through the dialog and compare panel text, so they should keep passing unchanged. A new case should load a file into a panel and then start a second load whose file is deleted before the dialog is confirmed. It should check that the exception still surfaces and that the panel text equals the first file's content.

A further test can load a file, then open or delete that same path right afterwards. That succeeds only if the reader was released. A test with a file of many thousands of lines would cover the speed gain, but timing checks tend to be fragile, so I would rely on the structure of the code there rather than on a timed assertion.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Wordx1._2
@@ -25,17 +26,9 @@
             {
                 return;
             }
-            // Cleared first so the loop below replaces the old content instead of adding to it.
-            TextBox1.Text = "";
-            var sr = new StreamReader(OpenFileDialog1.FileName);
-            while (!sr.EndOfStream)
-            {
-                // Each line is appended followed by CRLF, so mixed line endings come out as CRLF
-                // and the text always ends with a line break; for example, "a\nb" shows as
-                // "a\r\nb\r\n".
-                TextBox1.Text = TextBox1.Text + sr.ReadLine() + "\r\n";
-            }
-            sr.Close();
+            // The whole file is read before the panel is assigned, so a read that fails part way
+            // leaves the earlier text in place instead of an emptied or half-filled panel.
+            TextBox1.Text = ReadPanelText(OpenFileDialog1.FileName);
         }
 
         private void Button2_Click(object sender, EventArgs e)
@@ -44,13 +37,7 @@
             {
                 return;
             }
-            TextBox2.Text = "";
-            var sr = new StreamReader(OpenFileDialog1.FileName);
-            while (!sr.EndOfStream)
-            {
-                TextBox2.Text = TextBox2.Text + sr.ReadLine() + "\r\n";
-            }
-            sr.Close();
+            TextBox2.Text = ReadPanelText(OpenFileDialog1.FileName);
         }
 
         private void Button3_Click(object sender, EventArgs e)
@@ -59,13 +46,7 @@
             {
                 return;
             }
-            TextBox3.Text = "";
-            var sr = new StreamReader(OpenFileDialog1.FileName);
-            while (!sr.EndOfStream)
-            {
-                TextBox3.Text = TextBox3.Text + sr.ReadLine() + "\r\n";
-            }
-            sr.Close();
+            TextBox3.Text = ReadPanelText(OpenFileDialog1.FileName);
         }
 
         private void Button4_Click(object sender, EventArgs e)
@@ -74,13 +55,7 @@
             {
                 return;
             }
-            TextBox4.Text = "";
-            var sr = new StreamReader(OpenFileDialog1.FileName);
-            while (!sr.EndOfStream)
-            {
-                TextBox4.Text = TextBox4.Text + sr.ReadLine() + "\r\n";
-            }
-            sr.Close();
+            TextBox4.Text = ReadPanelText(OpenFileDialog1.FileName);
         }
 
         private void Button5_Click(object sender, EventArgs e)
@@ -89,13 +64,7 @@
             {
                 return;
             }
-            TextBox5.Text = "";
-            var sr = new StreamReader(OpenFileDialog1.FileName);
-            while (!sr.EndOfStream)
-            {
-                TextBox5.Text = TextBox5.Text + sr.ReadLine() + "\r\n";
-            }
-            sr.Close();
+            TextBox5.Text = ReadPanelText(OpenFileDialog1.FileName);
         }
 
         private void Button6_Click(object sender, EventArgs e)
@@ -104,13 +73,27 @@
             {
                 return;
             }
-            TextBox6.Text = "";
-            var sr = new StreamReader(OpenFileDialog1.FileName);
-            while (!sr.EndOfStream)
+            TextBox6.Text = ReadPanelText(OpenFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// Reads a whole file into the text a panel shows. The file is closed again even if a
+        /// read fails, and the text is built up once instead of resetting the panel per line.
+        /// </summary>
+        private static string ReadPanelText(string path)
+        {
+            var text = new StringBuilder();
+            using (var sr = new StreamReader(path))
             {
-                TextBox6.Text = TextBox6.Text + sr.ReadLine() + "\r\n";
+                while (!sr.EndOfStream)
+                {
+                    // Each line is appended followed by CRLF, so mixed line endings come out as
+                    // CRLF and the text always ends with a line break; for example, "a\nb" shows
+                    // as "a\r\nb\r\n".
+                    text.Append(sr.ReadLine()).Append("\r\n");
+                }
             }
-            sr.Close();
+            return text.ToString();
         }
 
         private void Form1_Load(object sender, EventArgs e)
